A check on a validate request reports only the QIDs that were not found, with their names. The same check on an object array also reports items already checked out and items not approved, so callers holding a validate request lose those findings. Offer the full summary for a validate request as CheckCcmQFilesSummary, built by the same rules as the array check. Results should also be settled when a check returns: today each list is worked out again on every read, and can change if the input changes. Entries, order and existing signatures must stay as they are.

There are two check methods named CheckCcmQFilesQids. The array one returns a CcmQFilesErrorQids with ten properties: not found, checked out, not approved, and variants for statuses where Id is set. The validate request one calls GetErrorAll as well, but keeps only statuses with a FromQidsNotFound reason and returns qid and name pairs. Whatever else GetErrorAll says about the request is dropped on the floor.

Take a validate request holding A named "a", B named "b" and C named "c". Suppose the statuses are A with FromQidsNotFound and a null Id, B with AlreadyCheckedoute and Id 5, and C with FromApprovedNotApproved and Id -1. Today the caller gets one pair, ("A", "a"), and nothing hints that B is checked out or that C lacks approval. For an object array with the same three statuses, all of that is reported.

The second weakness is in how the array summary is filled. Every property holds an unevaluated LINQ query over status and, for the named ones, over objs. Reading a property twice runs its filter twice. If GetErrorAll itself returns a deferred sequence, each read may also run the check behind it again; I have to treat that as possible, since nothing in these methods forces the sequence.

It also means the summary is not really a record of the check. Say objs holds QID "A" twice, named "x" then "y", and A is not found. VersionQids yields ("A", "y") now, but if the caller renames that second object to "z" after the call and only then reads the property, it yields ("A", "z"). With the lists filled before the method returns, the answer stays ("A", "y") whatever happens to the array afterwards.

Both problems have the same cure: reduce the statuses to a small in-memory shape once, then let one routine build the summary from that shape plus a sequence of qid and name pairs. The array method supplies pairs from Object.QID and Object.Name, and the validate request supplies them from qid and name on _check_objects. The two inputs differ only in how a name is found, so this is the natural seam.

I could copy the big initializer into a second method and swap objs for request._check_objects. That would be quick, but it would leave two sets of ten filters to keep in step, each repeating the same ErrorReasons test. Appending ToList to every existing query would settle the lists but do nothing for the missing findings, and it would still walk status anew for each property if that sequence is deferred.

The intermediate shape, QFilesCheckRow, carries the Qid, the list of reason types, and two flags derived from Id. I keep two flags instead of one because the present rules are not opposites: the unspecified lists accept a null Id or -1, while the Specified lists accept any non-null Id. A status with Id -1 therefore lands in both, and the doc comment on the array method says so. Collapsing the two into one flag would quietly move those entries, which nobody is asking for.

The projection from a status to a row is written in both public methods. I would rather accept those few repeated lines than name the element type of GetErrorAll's result in a helper signature, because the present code only ever holds it in a var. The row has a type of its own, so everything after the projection is shared.

The joins need care. LINQ's Join ignores null keys, and the not-found list groups by QID and keeps the last match, in order of first appearance. A dictionary would be tempting for the names, but it would throw on a null key and would need extra rules for duplicates. So I keep Join and GroupBy over the new pairs. The checked-out list keeps its ungrouped join, so a checked-out QID that matches two inputs still gives two entries.

The validate request overload of CheckCcmQFilesQids keeps its signature and returns the VersionQids part of the new summary. Those pairs come from the same join, grouping and last-name rule as today, so the example above still gives just ("A", "a") there. It fills a few lists it does not hand out, but these are passes over rows already in memory. The full answer needs a method name of its own, because an overload cannot differ by return type alone.

With CheckCcmQFilesSummary, the same request gives ("A", "a") in VersionQids, "A" in UnCheckoutsQids and UnCheckoutsberrorInfo, and ("B", "b") in CheckedoutQids. C shows up in FromApprovedQids and SpecifiedFromApprovedQids alike, together with their error info counterparts, because its Id is -1. That matches what the array method reports for identical statuses.

One effect of settling early is noticeable: an exception from evaluating the statuses or reading an input object now surfaces at the call, where before it could wait until a property was enumerated. I think that is the right place for it, since the caller has asked for a check and should learn there that it failed. The properties are assigned plain lists; they accept LINQ sequences today, so they are probably declared as IEnumerable, which a list satisfies. Code that builds the observer through its parameterless constructor is unaffected, as no state is added to it.

Several comments stop being true and have to move with the code. The one saying every property holds an unevaluated query must go, the explanation of the last-name rule belongs beside the grouping in the shared routine, and the header should say that statuses are taken once per call and that results come back complete. The doc comment on the validate request overload should also point to the fuller method.

Tests should pin the rules that are easy to lose. Statuses with Id null, -1 and 5 for each of the two grouped reasons should land in the unspecified lists, both, and the Specified lists respectively. A duplicated QID should give one not-found entry with the last name and two checked-out entries. Renaming an input object after the call should leave the summary alone, and the two validate request methods should agree on the not-found pairs. GetErrorAll is static, so a test probably needs inputs that are known to produce each reason.

@@ -2,9 +2,9 @@
  * Provides the name searches, latest-only and approved-only filters, QFiles check summaries and
  * alert lookups for the observer. Alert lists are read from the managing thread's ccm2alerts
  * holder and come back empty when it is null. Name searches hand the request to DirectAPI, either
- * directly or inside a task. The check methods get statuses from CcmQFilesErrorInfo.GetErrorAll,
- * group them by error reason type and by whether Id is set, and join back to the input objects to
- * attach names.
+ * directly or inside a task. The check methods get statuses from CcmQFilesErrorInfo.GetErrorAll
+ * once per call, group them by error reason type and by whether Id is set, and join back to the
+ * input objects to attach names. Their results are complete by the time they return.
  */
 using Renrano.Soap.CBM;
 using Renrano.Soap.CCM;
@@ -119,100 +119,116 @@
         /// A status with Id null or -1 lands in the unspecified lists, and one with any non-null Id
         /// lands in the Specified lists, so an Id of -1 appears in both. For example, Qid "A" with
         /// FromQidsNotFound and Id null goes to UnCheckoutsQids, while Id 5 goes to
-        /// SpecifiedUnCheckoutsQids.
+        /// SpecifiedUnCheckoutsQids. Every list is filled before the method returns, so later changes
+        /// to objs do not alter the result.
         /// </summary>
         public CcmQFilesErrorQids CheckCcmQFilesQids(Ccm2ObjectForCheckCancelableApprovedRequest[] objs, bool pdfflag = false)
         {
-            // In errorCheckObjs, the Join matches QIDs from not-found statuses with objs, and the
-            // GroupBy keeps only the last matching object per QID. If objs holds QID "A" twice
+            var rows = CcmQFilesErrorInfo.GetErrorAll(objs, pdfflag).
+                Select(x => new QFilesCheckRow()
+                {
+                    Qid = x.Qid,
+                    Types = x.ErrorReasons.Select(y => y.Type).ToList(),
+                    Unspecified = x.Id.GetValueOrDefault(-1) == -1,
+                    Specified = x.Id != null,
+                }).ToList();
+
+            return BuildQFilesErrorQids(rows, objs.Select(x => (x.Object.QID, x.Object.Name)));
+        }
+
+        /// <summary>
+        /// Gives a validate request the same full summary as the array overload of
+        /// CheckCcmQFilesQids, with names taken from request._check_objects by qid.
+        /// </summary>
+        public CcmQFilesErrorQids CheckCcmQFilesSummary(CcmQfilesValidateRequest request, string sessionid, bool pdfflag = false)
+        {
+            var rows = CcmQFilesErrorInfo.GetErrorAll(request, sessionid, pdfflag).
+                Select(x => new QFilesCheckRow()
+                {
+                    Qid = x.Qid,
+                    Types = x.ErrorReasons.Select(y => y.Type).ToList(),
+                    Unspecified = x.Id.GetValueOrDefault(-1) == -1,
+                    Specified = x.Id != null,
+                }).ToList();
+
+            return BuildQFilesErrorQids(rows, request._check_objects.Select(x => (x.qid, x.name)));
+        }
+
+        /// <summary>
+        /// Sorts the rows into the summary lists. targets holds the qid and name of each checked
+        /// input, in input order.
+        /// </summary>
+        private static CcmQFilesErrorQids BuildQFilesErrorQids(List<QFilesCheckRow> rows, IEnumerable<(string qid, string name)> targets)
+        {
+
+            //QID・バージョンが見つからない検索
+            // The GroupBy keeps only the last matching target per QID. If targets holds QID "A" twice
             // with names "x" then "y", the result is one entry ("A", "y").
-            var status = CcmQFilesErrorInfo.GetErrorAll(objs, pdfflag);
-
-            //QID・バージョンが見つからない検索
-            var errorCheckObjs = status.Where(x => x.ErrorReasons.Any(y => y.Type == QFilesErrorType.FromQidsNotFound)).Select(x => x.Qid).
-                Join(objs,
-                    check => check,
-                    search => search.Object.QID,
-                    (check, search) => search).
-                GroupBy(x => x.Object.QID).Select(x => x.Last()).Select(x => new QcomSearchResult()
-                {
-                    Qid = x.Object.QID,
-                    Name = x.Object.Name,
-                });
-
-            // This join has no GroupBy, so a checked-out QID that matches several objs yields one
+            var errorCheckObjs = rows.Where(x => x.Types.Contains(QFilesErrorType.FromQidsNotFound)).
+                Join(targets, row => row.Qid, target => target.qid, (row, target) => target).
+                GroupBy(x => x.qid).Select(x => x.Last()).ToList();
+
+            // This join has no GroupBy, so a checked-out QID that matches several targets yields one
             // result per match.
-            var errorCheckout = status.Where(x => x.ErrorReasons.Any(y => y.Type == QFilesErrorType.AlreadyCheckedoute)).
-                Join(
-                    objs,
-                    arg => arg.Qid,
-                    obj => obj.Object.QID,
-                    (arg, obj) => new QcomSearchResult()
-                    {
-                        Qid = arg.Qid,
-                        Name = obj.Object.Name,
-                    }
-                );
-
-            // Every property holds an unevaluated query over status and objs, so each is evaluated
-            // again whenever the caller enumerates it.
+            var errorCheckout = rows.Where(x => x.Types.Contains(QFilesErrorType.AlreadyCheckedoute)).
+                Join(targets, row => row.Qid, target => target.qid, (row, target) => target).ToList();
+
+            // Every property gets a filled list, so reading it later runs no query.
             return new CcmQFilesErrorQids()
             {
-                UnCheckoutsQids = status.Where(x => x.ErrorReasons.Any(y => y.Type == QFilesErrorType.FromQidsNotFound)).
-                    Where(x => x.Id.GetValueOrDefault(-1) == -1).Select(x => x.Qid),
-                UnCheckoutsberrorInfo = status.Where(x => x.ErrorReasons.Any(y => y.Type == QFilesErrorType.FromQidsNotFound)).
-                    Where(x => x.Id.GetValueOrDefault(-1) == -1).Select(x => x.Qid),
-                CheckedoutQids = errorCheckout.Select(x => (x.Qid, x.Name)),
-                VersionQids = errorCheckObjs.Select(x => (x.Qid, x.Name)),
-                FromApprovedQids = status.Where(x => x.ErrorReasons.Any(y => y.Type == QFilesErrorType.FromApprovedNotApproved)).
-                    Where(x => x.Id.GetValueOrDefault(-1) == -1).Select(x => x.Qid),
-                FromApprovedberrorInfo = status.Where(x => x.ErrorReasons.Any(y => y.Type == QFilesErrorType.FromApprovedNotApproved)).
-                    Where(x => x.Id.GetValueOrDefault(-1) == -1).Select(x => x.Qid),
-
-                SpecifiedUnCheckoutsQids = status.
-                    Where(x => x.ErrorReasons.Any(y => y.Type == QFilesErrorType.FromQidsNotFound))
-                    .Where(x => x.Id != null)
-                    .Select(x => x.Qid),
-                SpecifiedUnCheckoutsErrorInfo = status.
-                    Where(x => x.ErrorReasons.Any(y => y.Type == QFilesErrorType.FromQidsNotFound))
-                    .Where(x => x.Id != null)
-                    .Select(x => x.Qid),
-                SpecifiedFromApprovedQids = status.
-                    Where(x => x.ErrorReasons.Any(y => y.Type == QFilesErrorType.FromApprovedNotApproved))
-                    .Where(x => x.Id != null)
-                    .Select(x => x.Qid),
-                SpecifiedFromApprovedErrorInfo = status.
-                    Where(x => x.ErrorReasons.Any(y => y.Type == QFilesErrorType.FromApprovedNotApproved))
-                    .Where(x => x.Id != null)
-                    .Select(x => x.Qid),
+                UnCheckoutsQids = SelectQids(rows, QFilesErrorType.FromQidsNotFound, false),
+                UnCheckoutsberrorInfo = SelectQids(rows, QFilesErrorType.FromQidsNotFound, false),
+                CheckedoutQids = errorCheckout,
+                VersionQids = errorCheckObjs,
+                FromApprovedQids = SelectQids(rows, QFilesErrorType.FromApprovedNotApproved, false),
+                FromApprovedberrorInfo = SelectQids(rows, QFilesErrorType.FromApprovedNotApproved, false),
+
+                SpecifiedUnCheckoutsQids = SelectQids(rows, QFilesErrorType.FromQidsNotFound, true),
+                SpecifiedUnCheckoutsErrorInfo = SelectQids(rows, QFilesErrorType.FromQidsNotFound, true),
+                SpecifiedFromApprovedQids = SelectQids(rows, QFilesErrorType.FromApprovedNotApproved, true),
+                SpecifiedFromApprovedErrorInfo = SelectQids(rows, QFilesErrorType.FromApprovedNotApproved, true),
             };
 
         }
 
         /// <summary>
-        /// Works like the not-found part of the array overload, but matches on
-        /// request._check_objects by qid and returns only those not-found entries, with the last
-        /// name kept for each qid.
+        /// Returns only the not-found entries of CheckCcmQFilesSummary, with the last name kept for
+        /// each qid. Call that method to get the checked-out and not-approved findings as well.
         /// </summary>
         public IEnumerable<(string qid, string name)> CheckCcmQFilesQids(CcmQfilesValidateRequest request, string sessionid, bool pdfflag = false)
         {
-            var status = CcmQFilesErrorInfo.GetErrorAll(request, sessionid, pdfflag);
+            var summary = CheckCcmQFilesSummary(request, sessionid, pdfflag);
 
             //QID・バージョンが見つからない検索
-            var errorCheckObjs = status.Where(x => x.ErrorReasons.Any(y => y.Type == QFilesErrorType.FromQidsNotFound)).Select(x => x.Qid).
-                Join(request._check_objects,
-                    check => check,
-                    search => search.qid,
-                    (check, search) => search).
-                GroupBy(x => x.qid).Select(x => x.Last()).Select(x => (x.qid, x.name));
-
-            return errorCheckObjs;
+            return summary.VersionQids;
         }
 
         /// <summary>
         /// Forwards to manageth, so an empty sequence comes back while its alert holder is null.
         /// </summary>
         public IEnumerable<Ccm2Alert> GetAlertsList(IEnumerable<ArgumentAttribute> targets) => manageth.GetAlertsList(targets);
+
+        /// <summary>
+        /// Lists the Qid of each row that has the given reason type, from the Specified rows or from
+        /// the Unspecified ones.
+        /// </summary>
+        private static List<string> SelectQids(List<QFilesCheckRow> rows, QFilesErrorType type, bool specified)
+        {
+            return rows.Where(x => x.Types.Contains(type)).
+                Where(x => specified ? x.Specified : x.Unspecified).Select(x => x.Qid).ToList();
+        }
+
+        /// <summary>
+        /// One status, reduced to what the summary needs. Unspecified means Id is null or -1 and
+        /// Specified means Id is not null, so both are true for an Id of -1.
+        /// </summary>
+        private sealed class QFilesCheckRow
+        {
+            public string Qid { get; set; }
+            public List<QFilesErrorType> Types { get; set; }
+            public bool Unspecified { get; set; }
+            public bool Specified { get; set; }
+        }
 
     }
 }
